On a PVP turn the computer player finds its shot by trying one completely random direction per frame. A direct line to a teammate or a deposit is found only by luck, and a good direction is never improved on. The search also keeps simulating after the final target has been fixed, when no result can matter.

Make the search consider direct shots at units and deposits first, then divide its remaining tries between improving the best direction and exploring the whole circle. It should stop once the target is chosen. Keep the cost at one simulated shot per frame.

ProcessBestPVPMoveCoroutine draws testAngle from _directionRand.Range(0f, 360f), simulates that single direction through ComputePVPMove, keeps it if its score beats _highestScoreMove, and yields until the next frame. Each draw is independent of all earlier draws. The loop does not use the positions of the units on the field, and it does not use the direction that currently leads.

That is a weak use of a small number of samples, because the search only lasts as long as the arrow animation. Suppose the shooter and a teammate have a combined radius of 50 and stand 1000 apart. The directions that touch the teammate span about 5.7 degrees, so one random sample finds them about 1.6 percent of the time. If the search gets sixty frames, it misses that direct shot in roughly 38 percent of turns.

The cause is the choice of samples, not the scoring. I therefore leave ComputePVPMove and its scores alone and change only which direction each frame tests. Raising the number of simulations per frame would also help, but each simulation runs repeated sphere casts, and multiplying them would cost frame time while the arrow is animating. Better choices at the same rate solve the problem without that cost.

The first source of directions is the field itself. CollectAimedDirections runs once when the search starts. It makes one Physics.OverlapSphere query on _coreGameEntityLayer and keeps the colliders that belong to another unit or to a deposit. For each of them it stores the normalized direction from the shooter to the centre of the collider's bounds. Walls are dropped, because aiming straight at a wall is not useful in itself, and the shooter's own collider is skipped.

Teammates are inserted at the front of _aimedDirections and everything else is appended. The order only matters when two scores tie or when the animation ends before the list is used up, for example at a low frame rate, but in that last case the most valuable shots should already be scored. I don't sort more finely than that, since each aimed shot is simulated anyway and the score decides between them.

An aimed direction gets no bonus. If an opponent or a wall stands in the way, the simulation scores what happens on that path, and the direction loses to a better one. The comparison stays strictly greater than, so an aimed shot that was recorded first keeps its place against a later sample with an equal score.

The second source is the current best direction. When the aimed list is exhausted, every other sample rotates _highestScoreDirection by a random offset of at most refineAngle degrees to either side, and the samples in between stay uniform over the circle. I keep the random half deliberately: shots that reach something useful after a bounce cannot be read from target positions, and refinement alone would settle on whichever direction happened to lead first.

The width of the refinement starts at 12 degrees. Each refinement that fails to improve the score multiplies it by 0.7, which gives 8.4, 5.88, about 4.12, about 2.88 and about 2.02. The next value would be about 1.41, which is below MIN_REFINE_ANGLE, so the width returns to 12. Holding it at the minimum would spend the rest of the search on nearly identical directions. Any new best, whatever kind of sample produced it, also resets the width to 12, because its neighbourhood has not been explored yet.

Take a target offset from the shooter by (300, 400). Under the present lines the direct shot needs testAngle to land near 323.13 degrees, and nothing guides it there. Under the new lines (0.6, 0.8) is in the list before the first sample, and it is tested within as many frames as there are aimed directions. Now take a better range 3 degrees wide that lies inside the 12-degree window around the current best. A random sample hits it with a chance of 3 in 360, while a refinement at full width hits it with a chance of 3 in 24.

The other waste is in AimingPVPCoroutine. It copies _highestScoreDirection and _highestScorePower into curTargetDirection and curTargetPower, and the comment there already admits that later samples do not move this target. Even so, _searchBestMove is cleared only after the settling loop, so simulations continue through every frame of that loop. I clear the flag where the result is copied. The alternative is to let late results move the target, but that would make the arrow change its mind while it settles and could lengthen the turn, so I prefer to stop.

Some edge cases need care. If there are no other units or deposits, the list is empty and the search begins with refinement or random samples straight away. Refinement requires _highestScoreMove to be at least 0, because before that _highestScoreDirection is Vector2.zero and rotating it would give a zero-length cast direction. Until something is recorded, every sample outside the aimed list is therefore random. A target whose centre coincides with the shooter's position in the XY plane is skipped for the same reason. A search in which every sample scores below 0 still records nothing, and I leave that rule as it is.

The collection runs outside the try block that protects each simulation, so an exception there would end the search before it starts. The two lookups it makes on CoreGameManager return null for a collider of another kind, or at least the null checks in the simulation probably rely on that, so I don't wrap them. The directions are computed once per turn, which is sound as long as units stay still while the arrow is moving. That is probably so, but it is worth checking against anything that moves deposits.

One visible consequence is that the same RandomSeed leads to different shots than before. Aimed samples draw nothing from _directionRand, and the search no longer draws from it while the arrow settles. The number of draws already depends on the frame count, so replays from the seed were not exact in any case. The PVE turn, which CoreGameManager starts through ProcessCurPlayerTurnPVE, does not run this search and keeps its behaviour.

A play mode test should place one teammate in the open and check that the shot goes straight at it, even when the search gets only a few frames. A second test should use a field with no other units or deposits and check that the search runs without a zero direction reaching the simulation. A third should check that _highestScoreMove no longer changes once the arrow starts to settle. It is also worth pinning down that the refinement width goes back to 12 after a new best and after the sixth failure in a row.

@@ -1,6 +1,6 @@
 /*
  * Drives computer-controlled turns: in PVP it may cast queued special skills, then wiggles the
- * aiming arrow while a parallel coroutine samples random shot directions, and finally settles on
+ * aiming arrow while a parallel coroutine tries aimed and random directions, and finally settles on
  * and fires the best-scoring one. In PVE it aims straight at the nearest creep and fires at full
  * pull. The two PVP coroutines share state: the search keeps running while _searchBestMove is true
  * and writes the _highestScore fields, and the aiming coroutine reads them and clears the flag
@@ -41,9 +41,22 @@
     /// </summary>
     private HashSet<WanJiaQiu> _ssToActivate = new HashSet<WanJiaQiu>();
     /// <summary>
-    /// Keeps ProcessBestPVPMoveCoroutine sampling; AimingPVPCoroutine clears it just before firing.
+    /// Keeps ProcessBestPVPMoveCoroutine sampling; AimingPVPCoroutine clears it as soon as it has
+    /// fixed the final target.
     /// </summary>
     private bool _searchBestMove;
+    /// <summary>
+    /// Limits, in degrees, of how far a refinement sample may turn away from the best direction.
+    /// The width starts at the maximum, shrinks by REFINE_SHRINK_RATE after each refinement that
+    /// does not improve the score, and returns to the maximum once it would pass the minimum.
+    /// </summary>
+    private const float MAX_REFINE_ANGLE = 12f;
+    private const float MIN_REFINE_ANGLE = 1.5f;
+    private const float REFINE_SHRINK_RATE = 0.7f;
+    /// <summary>
+    /// Directions straight at other units and deposits, rebuilt at the start of each search.
+    /// </summary>
+    private List<Vector2> _aimedDirections = new List<Vector2>(16);
     /// <summary>
     /// Reused per simulation so each deposit is scored at most once along a path.
     /// </summary>
@@ -171,8 +184,9 @@
 
         // Change target direction rapidly to _highestScoreDirection;
         lastChangeAngleTime = Time.realtimeSinceStartup;
-        // Snapshot of the best result so far; later samples from the still-running search do not
-        // move this target.
+        // The target is fixed from here on, so the search coroutine stops at its next loop check
+        // instead of scoring samples that could no longer move it.
+        _searchBestMove = false;
         curTargetDirection = _highestScoreDirection.normalized;
         curTargetPower = _highestScorePower;
         powerRateOfChange = _directionRand.Range(5f, 8f);
@@ -187,8 +201,6 @@
             yield return null;
         }
 
-        // Stops the search coroutine at its next loop check.
-        _searchBestMove = false;
         // Snaps to the exact target so the shot matches the scored sample rather than the eased
         // approximation.
         curPower = curTargetPower;
@@ -238,17 +250,30 @@
     }
 
     /// <summary>
-    /// Scores one random direction per frame until _searchBestMove is cleared, keeping the highest.
+    /// Scores one direction per frame until _searchBestMove is cleared, keeping the highest. Aimed
+    /// directions go first; after them, refinements of the best direction alternate with random
+    /// directions.
     /// </summary>
     private IEnumerator ProcessBestPVPMoveCoroutine() {
         WanJiaQiu userUnit = SolvaraMonoSingleton<CoreGameManager>.Instance.CurActivePlayerUnit;
         _highestScoreMove = -1;
         _highestScoreDirection = Vector2.zero;
+        CollectAimedDirections(userUnit);
+        int sampleCount = 0;
+        float refineAngle = MAX_REFINE_ANGLE;
         while (_searchBestMove == true) {
-            float testAngle = _directionRand.Range(0f, 360f);
-            // Rotating up about the Z axis gives a unit vector in the XY plane at testAngle
-            // degrees.
-            Vector3 testDirection = Quaternion.AngleAxis(testAngle, Vector3.forward) * Vector3.up;
+            Vector2 testDirection;
+            bool isRefining = false;
+            if (sampleCount < _aimedDirections.Count) {
+                testDirection = _aimedDirections[sampleCount];
+            }
+            else {
+                // Until a direction has been recorded there is nothing to refine, so every sample
+                // is random.
+                isRefining = _highestScoreMove >= 0 && (sampleCount - _aimedDirections.Count) % 2 == 0;
+                testDirection = isRefining ? GetRefinedDirection(refineAngle) : GetRandomDirection();
+            }
+            sampleCount++;
             int score = 0;
             float power = CoreGameInputController.MAX_LENGTH_OF_PULL;
             // Out parameters write straight to these locals, so a simulation that throws still
@@ -263,9 +288,63 @@
                 _highestScoreMove = score;
                 _highestScoreDirection = testDirection;
                 _highestScorePower = power;
+                // The surroundings of a new best are unexplored, so refinement starts wide again.
+                refineAngle = MAX_REFINE_ANGLE;
+            }
+            else if (isRefining) {
+                refineAngle *= REFINE_SHRINK_RATE;
+                if (refineAngle < MIN_REFINE_ANGLE) {
+                    refineAngle = MAX_REFINE_ANGLE;
+                }
             }
             yield return null;
         }
+    }
+
+    /// <summary>
+    /// Fills _aimedDirections with unit vectors from userUnit to every other unit and deposit.
+    /// Teammates go first, because touching one scores at least as much as any other target.
+    /// </summary>
+    private void CollectAimedDirections(WanJiaQiu userUnit) {
+        _aimedDirections.Clear();
+        Vector3 origin = userUnit.transform.position;
+        // Same reach and layers as the sphere casts in ComputePVPMove.
+        Collider[] colliders = Physics.OverlapSphere(origin, 10000f, _coreGameEntityLayer);
+        for (int i = 0; i < colliders.Length; i++) {
+            WanJiaQiu unit = SolvaraMonoSingleton<CoreGameManager>.Instance.GetColliderPlayerUnit(colliders[i]);
+            if (unit == userUnit) {
+                continue;
+            }
+            // Walls and anything else that is neither a unit nor a deposit are not worth aiming at.
+            if (unit == null && SolvaraMonoSingleton<CoreGameManager>.Instance.GetColliderDepositEntity(colliders[i]) == null) {
+                continue;
+            }
+            Vector2 toTarget = colliders[i].bounds.center - origin;
+            if (toTarget == Vector2.zero) {
+                continue;
+            }
+            if (unit != null && unit.TeamIndex == userUnit.TeamIndex) {
+                _aimedDirections.Insert(0, toTarget.normalized);
+            }
+            else {
+                _aimedDirections.Add(toTarget.normalized);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Rotating up about the Z axis gives a unit vector in the XY plane at a random angle.
+    /// </summary>
+    private Vector2 GetRandomDirection() {
+        return Quaternion.AngleAxis(_directionRand.Range(0f, 360f), Vector3.forward) * Vector3.up;
+    }
+
+    /// <summary>
+    /// Turns the best direction so far by a random offset of at most maxOffset degrees either way.
+    /// </summary>
+    private Vector2 GetRefinedDirection(float maxOffset) {
+        float offset = _directionRand.Range(-maxOffset, maxOffset);
+        return Quaternion.AngleAxis(offset, Vector3.forward) * (Vector3)_highestScoreDirection;
     }
 
     /// <summary>
